The mapping dialog handles product loading badly. If the user picks a second whitelabel while the first one's products are still loading, the slower answer wins, so the list can belong to the wrong whitelabel. One failed load closes the dialog and ends the edit. Pressing Ok before a matching product is in the list throws.

Only the most recently chosen whitelabel should decide the list and the busy state, and loads should no longer matter once the dialog closes. A failed load should offer a retry, with declining still ending in Abort. Ok should explain what is missing and stay open.

I start with what LoadProducts does today. It switches the busy indicator on, disables the product combo, awaits the product service and replaces Products with the sorted result. Any exception leads to an error box, an Abort response and TryClose, and the finally block always enables the combo and switches the indicator off. Nothing in that sequence knows whether another call has started in the meantime. The dialog's view awaits ViewModel.LoadProducts(whiteLabelID), so a second call during the first is probably just a matter of the user changing the whitelabel twice in quick succession.

Take two calls, first for whitelabel 7 and then for whitelabel 9, where the service answers 9 first. Under the present lines the answer for 9 fills Products, and its finally block enables the combo although 7 is still running. Then 7 arrives and replaces the list. The user has chosen 9 and sees the products of 7. If the answers come in the other order the list ends up right, but the combo is enabled and the indicator is off while 9 is still on its way, so for a while the products of 7 can be picked for 9.

A late failure is worse than a late success. If the call for 7 fails after 9 has filled the list, the catch block still shows the error, sets the response to Abort and closes the window. The user loses a dialog that is in perfectly good order because of a request nobody cares about any more. The same can happen after the dialog has closed: a load that is still pending then fails and puts up an error box for a window that is gone.

Ok has the matching weakness at the other end. It looks up the product with Where and First, which throws InvalidOperationException when no loaded product carries the mapping's ProductID. With products 10 and 11 loaded and a ProductID of 42, it throws. Disabling the combo does not help, since Show binds Ok to Ctrl+S through a command that calls it unconditionally. There is also a half-finished state: the product name is written to the mapping before the whitelabel lookup runs, so if that second First throws, the mapping has already been changed.

These belong together, because they are all one question: does the product list belong to the whitelabel the user has chosen, and is it complete? I therefore want the view model to know which load is the newest one and whether it is still running, and to let LoadProducts, Ok and the closing paths all consult that same knowledge.

For the ordering I use a counter. BeginLoad raises currentLoad and hands the number back, and a load may touch shared state only while its own number is still the current one. A cancellation token would be the obvious alternative, but GetProducts is called with nothing except the whitelabel, so a token could not stop the service call and would only serve as a flag to check afterwards. An integer does that with less to create and dispose. Comparing whitelabel numbers instead would fail when the user goes from 7 to 9 and back to 7, because the first and third loads would look alike.

With the counter, the example comes out differently. The call for 7 is load 1 and the call for 9 is load 2. When 9 answers first, load 2 is current, fills Products and ends the loading state. When 7 answers, IsCurrentLoad(1) is false, so it leaves without touching Products or the response, and EndLoad(1) does nothing either. If 7 answers first, the indicator stays on and the combo stays disabled until load 2 is done. No lock is needed as long as the calls come from the UI thread, because the awaits resume there and the counter is then only touched on one thread.

For failures I keep the existing message and title but offer Retry and Cancel buttons. FetchProducts turns any exception into null, including the one that OrderBy raises on a null answer, which the present catch block also covers. LoadProducts then asks the user before every further attempt, so a service that is down is never hammered on its own account. Declining leads to the same Abort response and the same TryClose as today, so whoever evaluates the result of Show still finds Abort after a load that has failed for good.

I considered leaving the dialog open with an empty or outdated list after a declined retry. I decide against it: the list would then belong to a previous whitelabel while nothing is loading, which is precisely the state I want to exclude. Closing with Abort keeps the rule simple. In an open dialog the list is either the one for the newest load, or a load is running, or nothing has been loaded yet.

That rule is what makes the check in Ok short. If a load is running, Ok says so and returns. Otherwise it looks for the product and the whitelabel with FirstOrDefault and names whichever is missing. Only when both are found does it write the two names, so a refused Ok leaves the mapping as it was. For ProductID 42 with products 10 and 11 the user now gets a message asking for a product, the response is not set and the window stays open. For ProductID 11 it behaves as before: name copied, OK response, TryClose(true). Item has to be a reference type for the null comparisons, and the class constraint on the SetItems helpers that Products goes through should already guarantee that.

Closing needs care as well. Show calls AbandonLoad once ShowDialog has returned, which covers the close button in the title bar, where neither Ok nor Cancel runs. Cancel and DisposeView call it too, so a pending load is dropped before they ask the window to close, and that also holds if the view model is hosted without Show. AbandonLoad does nothing when no load is running, so leaving an idle dialog raises no stray notifications for the combo or the indicator.

The signatures stay as they are. The dialog factory creates the view model from the event aggregator, the window manager and the product service and returns the result of Show directly, and it needs no change. What a user notices is the Retry button, the messages from Ok, and a busy indicator that lasts until the newest load is finished. The service may be called more than once per LoadProducts, but only after an explicit Retry, and the returned task then completes correspondingly later.

The messages from Ok go through Translations.Translation.GetTranslation like the existing ones. I assume that an unknown text comes back untranslated, but this still has to be checked, and the new texts probably need entries wherever the translations are kept.

Tests should use a product service whose tasks the test completes by hand. They should pin down that finishing 9 and then 7 leaves the products of 9, that finishing 7 first leaves ShowBusyIndicator true and ProductComboEnabled false, and that a failure of the overtaken load neither prompts nor closes. A load abandoned through Cancel should leave Products untouched when it completes. The prompts from RadMessageBox are static calls, so retry, decline and the refusals in Ok probably have to be checked by hand: one failure followed by Retry and a good answer fills the list, and Ctrl+S during a load shows a message and leaves Product and WlOperator unchanged.

@@ -4,8 +4,11 @@
  * (Ctrl+S) commands, opens the window through the window manager and, once it closes, returns the
  * response field. LoadProducts fills the product list for a chosen whitelabel from the product
  * service, sorted by name, with the busy indicator on and the product combo disabled meanwhile.
- * The response field is shared state: Ok, Cancel and a failed product load each set it before
- * closing, and Show reads it afterwards.
+ * Only the newest load counts: one that is overtaken by a later call, or still running when the
+ * dialog closes, changes nothing when it ends. A failed load can be retried. Ok closes the dialog
+ * only when no load is running and the mapping's product and whitelabel are both in the lists.
+ * The response field is shared state: Ok, Cancel and a failed product load that is not retried
+ * each set it before closing, and Show reads it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,17 @@
         private bool productComboEnabled;
         private bool showBusyIndicator;
 
+        /// <summary>
+        /// Number of the newest product load. A load holding an older number has been overtaken or
+        /// abandoned, and its outcome is ignored.
+        /// </summary>
+        private int currentLoad;
+
+        /// <summary>
+        /// True while the newest load is running, including while the user is asked about a retry.
+        /// </summary>
+        private bool isLoadingProducts;
+
         private SimpleDelegateCommand cancelCommand; 
         private SimpleDelegateCommand okCommand; 
 
@@ -197,48 +211,79 @@
             // have set the response.
             windowManager.ShowDialog(this, null, settings);
 
+            // Covers the title bar's close button too, where neither Ok nor Cancel runs.
+            this.AbandonLoad();
+
             return this.response;
         }
 
 
+        /// <summary>
+        /// Fills the product list for the given whitelabel. When the service fails the user may
+        /// retry; declining closes the dialog with an Abort response.
+        /// </summary>
         public async Task LoadProducts(int whitelabel)
         {
+            var load = this.BeginLoad();
+
             try
             {
-                ShowBusyIndicator = true;
-                ProductComboEnabled = false;
-                // The whitelabel number is passed straight to the service; the await frees the UI
-                // while the busy indicator shows.
-                var loadedProducts = await this.productService.GetProducts(whitelabel);
+                var loadedProducts = await this.FetchProducts(whitelabel);
+
+                // Every further attempt is confirmed by the user, so a failing service is never
+                // called again on its own.
+                while (loadedProducts == null && this.IsCurrentLoad(load) && this.AskToRetryLoad())
+                    loadedProducts = await this.FetchProducts(whitelabel);
+
+                // Overtaken by a later call or by the dialog closing: the list and the response no
+                // longer belong to this load.
+                if (!this.IsCurrentLoad(load)) return;
+
+                if (loadedProducts == null)
+                {
+                    this.response = new DialogResult<ZenranixProductMapping>(System.Windows.Forms.DialogResult.Abort, SelectedZenranixProductMapping);
+                    this.TryClose();
+                    return;
+                }
 
                 // A new collection replaces the old one, so the Products setter sees a different
-                // reference and notifies the combo. The sort uses the default string comparer on
-                // Name.
-                Products = new ObservableCollection<Item>(loadedProducts.OrderBy(x => x.Name).ToList());
-            }
-            catch
-            {
-                RadMessageBox.Show(Translations.Translation.GetTranslation("Could not get products for whitelabel"), Translations.Translation.GetTranslation("Could not get products"), System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
-                this.response = new DialogResult<ZenranixProductMapping>(System.Windows.Forms.DialogResult.Abort, SelectedZenranixProductMapping);
-                this.TryClose();
+                // reference and notifies the combo.
+                Products = loadedProducts;
             }
             finally
             {
-                ProductComboEnabled = true;
-                ShowBusyIndicator = false;
+                this.EndLoad(load);
             }
         }
      
         public void Ok()
         {
-            // First throws InvalidOperationException if no loaded product has the mapping's
-            // ProductID, for instance when no products were loaded yet.
-            var selectedProduct = this.products.Where(x => x.Id == selectedZenranixProductMapping.ProductID).First();
-            selectedZenranixProductMapping.Product = selectedProduct.Name;
-
-            // Copies the whitelabel's display name onto the mapping; as with the product, First
-            // throws when no whitelabel Id equals WlOperatorID.
-            this.selectedZenranixProductMapping.WlOperator = this.whitelabels.Where(x => x.Id == selectedZenranixProductMapping.WlOperatorID).Select(x => x.Name).First(); 
+            // Ctrl+S reaches this method during a load as well, when the list may still hold the
+            // products of the previous whitelabel.
+            if (this.isLoadingProducts)
+            {
+                this.ShowSelectionProblem("The products are still being loaded");
+                return;
+            }
+
+            var selectedProduct = this.products.FirstOrDefault(x => x.Id == selectedZenranixProductMapping.ProductID);
+            if (selectedProduct == null)
+            {
+                this.ShowSelectionProblem("Please select a product of the whitelabel");
+                return;
+            }
+
+            var mappedWhitelabel = this.whitelabels.FirstOrDefault(x => x.Id == selectedZenranixProductMapping.WlOperatorID);
+            if (mappedWhitelabel == null)
+            {
+                this.ShowSelectionProblem("Please select a whitelabel");
+                return;
+            }
+
+            // The display names are copied only once both were found, so a refused Ok leaves the
+            // mapping as it was.
+            this.selectedZenranixProductMapping.Product = selectedProduct.Name;
+            this.selectedZenranixProductMapping.WlOperator = mappedWhitelabel.Name;
 
             this.response = new DialogResult<ZenranixProductMapping>(System.Windows.Forms.DialogResult.OK, SelectedZenranixProductMapping);
             // Passing true gives the window a positive dialog result, while Cancel closes with no
@@ -248,12 +293,15 @@
 
         public void Cancel()
         {
+            this.AbandonLoad();
             this.response = new DialogResult<ZenranixProductMapping>(System.Windows.Forms.DialogResult.Cancel, SelectedZenranixProductMapping);
             this.TryClose();
         }
 
         public void DisposeView()
         {
+            this.AbandonLoad();
+
             // Closes without setting the response, so Show returns whatever the field already
             // held.
             this.TryClose();
@@ -263,6 +311,70 @@
         {
             // Does nothing when no translating view has been attached.
             this.TranslateView?.TranslateNow();
+        }
+
+        private async Task<ObservableCollection<Item>> FetchProducts(int whitelabel)
+        {
+            try
+            {
+                // The whitelabel number is passed straight to the service; the await frees the UI
+                // while the busy indicator shows.
+                var loadedProducts = await this.productService.GetProducts(whitelabel);
+
+                // The sort uses the default string comparer on Name.
+                return new ObservableCollection<Item>(loadedProducts.OrderBy(x => x.Name).ToList());
+            }
+            catch
+            {
+                // Null stands for a failed load; an empty collection is a valid answer.
+                return null;
+            }
+        }
+
+        private bool AskToRetryLoad()
+        {
+            var answer = RadMessageBox.Show(Translations.Translation.GetTranslation("Could not get products for whitelabel"), Translations.Translation.GetTranslation("Could not get products"), System.Windows.Forms.MessageBoxButtons.RetryCancel, RadMessageIcon.Error);
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        private void ShowSelectionProblem(string message)
+        {
+            RadMessageBox.Show(Translations.Translation.GetTranslation(message), Translations.Translation.GetTranslation("Could not accept the mapping"), System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+        }
+
+        private int BeginLoad()
+        {
+            this.currentLoad++;
+            this.SetLoading(true);
+            return this.currentLoad;
+        }
+
+        private void EndLoad(int load)
+        {
+            // An overtaken load must not switch off the indicator of the load that replaced it.
+            if (this.IsCurrentLoad(load))
+                this.SetLoading(false);
+        }
+
+        private void AbandonLoad()
+        {
+            if (!this.isLoadingProducts) return;
+
+            // Raising the number makes the running load an outdated one.
+            this.currentLoad++;
+            this.SetLoading(false);
+        }
+
+        private bool IsCurrentLoad(int load)
+        {
+            return load == this.currentLoad;
+        }
+
+        private void SetLoading(bool loading)
+        {
+            this.isLoadingProducts = loading;
+            ShowBusyIndicator = loading;
+            ProductComboEnabled = !loading;
         }
 
         private void SetItems<T>(ref List<T> items, List<T> newvalue, [CallerMemberName] string propertyName = "") where T : class
